The first import of a database can wait forever: StartProcess keeps asking the server for the import status until it reports success or failure, so an import stuck on the server blocks the caller with no way out. Let callers set an optional limit on that wait. When it runs out, the run should fail with its own message. Without a limit, nothing changes.

After the background trigger task starts, the code enters a while (true) loop around the server check, and the comment above it says what ends it: a Sucessful or Failed status, or a call that throws. A server that keeps answering Running satisfies none of these. The caller stays blocked for as long as the server stays in that state, and nothing on this class lets it say how long is acceptable.

I add a nullable TimeSpan property, ServerImportTimeOut, next to the wait handle. Null is the default and means no limit, so existing callers keep today's wait. Another parameter on StartProcess would force callers to change, and reusing the run's existing wait setting would silently give it a second meaning. CloudService hands out a shared instance, so a value that is set stays in force for later runs until it is changed; the property comment says so. Zero and negative values are refused in the setter with ArgumentOutOfRangeException, because they would make the first unfinished answer count as a timeout. The lifted comparison is false for null, so the limit can always be cleared.

The clock is a Stopwatch started just before the loop, so it covers the server import and not the upload, whose length depends on file size and connection. It also does not jump when the system clock is adjusted. The check sits after the Failed branch and before the Running one. A success or failure that arrives late is therefore still treated as what it is, and any other unfinished status is bounded too, not only Running. The timeout branch calls SetTrigger with the same arguments as the Failed branch and then throws, so the working copy gets the same handling either way. The exception probably passes through the same outer handlers as the failure message, which leaves the distinct text as what tells the two apart. The server is not told to stop; its import may still finish later.

Take a limit of five seconds and a server that always answers Running at once. Today the loop never ends. With the check in place, and the two-second pause that the Running branch describes, the answers at about zero, two and four seconds continue, and the one at about six seconds throws. The limit is thus a threshold tested after each answer, not an exact deadline: a slow request or a slow SetTrigger call adds to it. If the answer at six seconds is Sucessful instead, the run completes normally.

A test should pin down that null keeps polling through many Running answers, that a short limit ends a permanently Running import with the timeout message, that a success arriving after the limit still wins, and that the setter rejects zero while accepting null. This needs a substitute for the server answers, and how easily one can be put in place still has to be checked.

@@ -56,6 +56,26 @@
         /// 用于同步等待与发布结果事件的状态信号
         /// </summary>
         private EventWaitHandle _SynchSuccessHandle = new AutoResetEvent(false);
+
+        private TimeSpan? _ServerImportTimeOut;
+
+        /// <summary>
+        /// Longest time to wait for the server to finish a first import, counted from the end of
+        /// the upload. Null, the default, waits without limit. The value stays in force for later
+        /// runs until it is changed.
+        /// </summary>
+        public TimeSpan? ServerImportTimeOut
+        {
+            get { return _ServerImportTimeOut; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ServerImportTimeOut must be positive or null.");
+                }
+                _ServerImportTimeOut = value;
+            }
+        }
 
 
         /// <summary>
@@ -158,8 +178,10 @@
 
                         });
 
-                        // The loop ends only on a Sucessful or Failed status, or when a call
-                        // throws.
+                        // The loop ends on a Sucessful or Failed status, when a call throws, or
+                        // when ServerImportTimeOut is set and has run out.
+                        TimeSpan? importTimeOut = ServerImportTimeOut;
+                        var importWatch = System.Diagnostics.Stopwatch.StartNew();
                         while (true)
                         {
                             //业务数据同步检查
@@ -191,6 +213,13 @@
                                 //线程等待
                                 SetTrigger(currenttask, trigger, tempDbPath, dbPath);
                                 throw new Exception("第一次同步服务器业务数据失败!");
+                            }
+                            else if (importTimeOut.HasValue && importWatch.Elapsed >= importTimeOut.Value)
+                            {
+                                // Checked only after the server's answer, so a late success or
+                                // failure still counts as such.
+                                SetTrigger(currenttask, trigger, tempDbPath, dbPath);
+                                throw new Exception("第一次同步服务器业务数据超时!");
                             }
                             else if (check.execStatus == ExecStatus.Running)
                             {
